Shop entries ask the store for their prices only once, when they start. If the store has no price for a sku at that moment, the entry shows the price typed in the Inspector and stays on it for as long as the entry exists, even if the store price becomes known a moment later. The player may then see a wrong amount or currency. An entry showing an Inspector price should move to the store price by itself soon after it is available, on sale or not. Everything else an entry shows or saves stays as it is.

Every price text here is written inside Start. Each lookup through InAppManager.Instance.GetPrice is compared with null, and on null the label gets truePrice or salePrice from the Inspector. Nothing looks again afterwards, so whatever the store knows in that single frame decides what the entry shows for the rest of its life. The fallback is sensible as a first answer, but it also ends up as the final one.

The null check itself says that a price may be unknown. Store product data probably arrives some time after the game launches, so an entry that starts early would hit this most easily; how InAppManager fills its prices still has to be checked. The Inspector strings are fixed text, while a store price depends on the player's region, so staying on the fallback can show an amount the player will not actually be charged.

Take sku "gem1" with truePrice "$4.99" and salePrice "$1.99", on sale, and suppose GetPrice returns null for both skus at Start. Today textSale shows "$4.99" and textTrue shows "$1.99", and they still do after the store knows "4,99 €" and "1,99 €". With the new behaviour the first frame looks the same, but the entry remembers that it is waiting. At the first check after the prices exist, about a second later at most while the entry is active, the labels become "4,99 €" and "1,99 €", and the checking ends.

A callback from InAppManager would be the neatest trigger, but nothing in this code suggests that it offers one, and I do not want to rest on a guess. Asking again through the same GetPrice call needs nothing new from outside. I prefer a small check in Update to a coroutine, because a coroutine stops when its GameObject is deactivated and Start does not run a second time. A shop panel that is closed and reopened would then silently lose its refresh, whereas Update just carries on when the entry is active again. It compares unscaled time, so a shop opened over a paused game still updates.

The repeat needs the price logic outside Start, so I gather it in ShowPrices and a helper that fills one label and reports whether the store answered. Both branches already treat the base sku alike: it falls back to truePrice, and only the target label differs, textSale on sale and textTrue otherwise. The sale case then adds the second lookup with its salePrice fallback. Each lookup also happens once per label, where today GetPrice is called a second time whenever the first answer is not null.

The sku field needs care. In the sale branch Start appends "sale" to it and leaves it that way, and a comment says so. Looking up sku again later would ask for "gem1sale" as the base price, and appending once more would give "gem1salesale". I therefore keep the base sku in a private field and build the sale sku from that on every pass. The public field still ends up as "gem1sale", since a purchase button elsewhere may well read it.

One price can be known before the other. If the store has "gem1" but not "gem1sale", textSale shows the store price while textTrue stays on salePrice, exactly as it does today, and the entry keeps waiting. The two results are combined with a non-short-circuiting operator, so the second label is filled even when the first lookup fails. The entry stops asking only when every label it shows has a store price.

A sku that the store never knows means one or two lookups per second for as long as its entry is active. That is cheap if GetPrice is a plain lookup, which it probably is, and a retry limit would bring the stuck fallback back for slow connections. The double-reward entries write no prices, so they never begin to wait and Update does nothing for them. Whether an entry is on sale is still decided once in Start; a later change to the saved "ItemSale" value is a separate matter.

A test should pin down four things: labels that fall back at Start and switch after GetPrice begins to answer, both on sale and off; a sale entry where only one of the two prices arrives; sku ending as "gem1sale" after several checks and not growing further; and an entry deactivated while waiting that picks up its price once it is active again. It should also confirm that an entry with all its prices at Start makes no further lookups.

@@ -1,6 +1,7 @@
 /*
  * Shop entry that fills its price texts from InAppManager, falling back to the Inspector strings
- * when no store price is known. It shows a strike line only when the saved "ItemSale" value equals
+ * when no store price is known and asking the store again until one is.
+ * It shows a strike line only when the saved "ItemSale" value equals
  * its type. For the two double-reward types it writes no prices, and when active it sets the x2
  * PlayerPrefs flags.
  */
@@ -16,6 +17,12 @@
     public Text textSale;
     public string truePrice, salePrice;
     public GameObject lineSale;
+    // Seconds between two looks at the store while an Inspector string is still shown.
+    const float PriceCheckDelay = 1f;
+    string baseSku;
+    bool onSale;
+    bool waitingForStore;
+    float nextPriceCheck;
     void Start () {
 	    // A missing "ItemSale" key reads as 0, so an entry whose type is 0 counts as on sale then.
 	    if(PlayerPrefs.GetInt("ItemSale") == type)
@@ -41,24 +48,12 @@
             {
                 // The base sku's price goes into textSale and the sku with "sale" appended goes
                 // into textTrue; for sku "gem1" the second lookup uses "gem1sale".
-                string a = string.Empty;
-                a = sku;
+                onSale = true;
+                baseSku = sku;
                 lineSale.SetActive(true);
-                if (InAppManager.Instance.GetPrice(sku) == null)
-                {
-                    textSale.text = truePrice;
-                }
-                else
-                    textSale.text = InAppManager.Instance.GetPrice(sku);
-                sku = a;
                 // The sku field itself keeps this suffix after Start.
                 sku = sku + "sale";
-                if (InAppManager.Instance.GetPrice(sku) == null)
-                {
-                    textTrue.text = salePrice;
-                }
-                else
-                textTrue.text = InAppManager.Instance.GetPrice(sku);
+                ShowPrices();
             }
         }
         else
@@ -73,13 +68,35 @@
                 // Without a sale only textTrue shows a price, taken from the base sku.
                 textSale.text = string.Empty;
 
-                if (InAppManager.Instance.GetPrice(sku) == null)
-                {
-                    textTrue.text = truePrice;
-                }
-                else
-                    textTrue.text = InAppManager.Instance.GetPrice(sku);
+                baseSku = sku;
+                ShowPrices();
             }            
         }
 	}	
+
+    // Unscaled time, so a shop opened over a paused game still gets its prices.
+    void Update () {
+        if (waitingForStore && Time.unscaledTime >= nextPriceCheck)
+        {
+            ShowPrices();
+        }
+    }
+
+    // Works from baseSku, because the sku field may already carry the "sale" suffix.
+    void ShowPrices () {
+        bool allKnown = ShowPrice(onSale ? textSale : textTrue, baseSku, truePrice);
+        if (onSale)
+        {
+            allKnown &= ShowPrice(textTrue, baseSku + "sale", salePrice);
+        }
+        waitingForStore = !allKnown;
+        nextPriceCheck = Time.unscaledTime + PriceCheckDelay;
+    }
+
+    // Returns false when the store has no price and the Inspector string is used instead.
+    bool ShowPrice (Text label, string priceSku, string inspectorPrice) {
+        string storePrice = InAppManager.Instance.GetPrice(priceSku);
+        label.text = storePrice == null ? inspectorPrice : storePrice;
+        return storePrice != null;
+    }
 }
